Importing a sprite list trusts the position of every child of each Sprite element and ignores the name attributes that export writes. If a saved file has been edited by hand, with values reordered, a comment added, or a typo in a number, import fills in wrong values or throws. A missing or malformed file also throws, which probably closes the application. Import should find each value by its name and still read older files that rely on position. Sprites that cannot be read should be skipped and reported to the user. A file that cannot be loaded should produce a clear message instead of a crash.

Export writes every entry as a Sprite element with six children. Each child is a "string" or "int" element and carries a name attribute: SpriteName, XFrames, YFrames, Width, Height, Path. Import does not use those attributes. ActualImport takes ChildNodes[0] as the name, ChildNodes[1] and ChildNodes[2] as the frame counts, ChildNodes[3] and ChildNodes[4] as width and height when there are more than four children, and LastChild as the path. The numbers go through Convert.ToInt32 with no guard. The comment in ActualExport even warns that both methods must keep the same order. The attributes are written but never read.

This causes two kinds of failure. First, the XML is plain text, so people will open it and tidy it. If someone moves Path up to sit after SpriteName, the present import calls Convert.ToInt32 on the path text for XFrames. That throws FormatException. If someone adds an XML comment inside a Sprite, it becomes a ChildNode and shifts every position by one. Second, nothing catches anything. The Import handler calls ActualImport directly. A file that is not well-formed XML makes doc.Load throw XmlException. A file that has just been deleted or locked throws IOException or UnauthorizedAccessException. All of these escape a WPF click handler and probably end the application. There is also a partial state: entries are added inside the loop, so a bad third sprite leaves the first two in the list just before the crash.

I want import to use the names that export already writes. Positional reading stays as a fallback for files whose children carry none of the known names, which is the case the "previous format" comment is about. The stored format does not change. Export keeps writing the same elements, the same attributes and the same order, so files produced today and files already on disk both remain valid. Older readers that go by position would still work too.

The code itself suggests one alternative: keep positional reading and only wrap ActualImport in a try/catch. That removes the crash but still reads reordered files wrongly whenever the text at a wrong position happens to be a number. A reordered file would then import silently with swapped width and height. Reading by name fixes the actual cause. Catching exceptions only covers what reading by name cannot: a file that cannot be loaded at all.

For the name lookup I filter each Sprite's children down to element nodes first. This takes comments and processing instructions out of the picture in both modes. Then I decide the mode per Sprite. If any element child has a name attribute matching one of the six known field names, that Sprite is read by name. Otherwise it is read by position. I decide per Sprite rather than mixing modes per field. Mixing gets dangerous: if a named file lacked Width, a positional fallback for that one field could grab whatever element sits at index 3.

In name mode, SpriteName, XFrames, YFrames and Path are required. Width and Height are optional. If neither is present, the entry keeps the default size that SpriteDataHolder gives it. That mirrors the four-child case of the present code. If only one of the two is present, I treat the other as missing. Giving it a default would quietly produce a sheet of the wrong size.

Positional mode keeps the old meaning exactly: 0 is the name, 1 and 2 are the frame counts, 3 and 4 are width and height only when there are more than four elements, and the last element is the path. One difference: I require at least four elements. Today a Sprite with three children reads YFrames again as the path through LastChild. That is never what was meant, so such a Sprite is now skipped with a reason.

Numbers are parsed with int.TryParse, the same call updateSpBtn_Click already uses for the text boxes. Convert.ToInt32 on a string parses with the current culture and integer style, and int.TryParse does the same. Every value that imports today still imports to the same number. The only difference is that a bad value yields false instead of an exception.

Each Sprite is read by a helper that either returns a finished entry or a short reason: "XFrames is missing", "Height is not a whole number ("abc")", or "its name or path is missing". ActualImport numbers the Sprite elements from 1. It adds every entry that reads cleanly and collects "Sprite n: reason" for each one it leaves out. It returns that list. Entries are still appended after the existing ones, and nothing is cleared first, as the doc comment says. I extend that comment to describe the skipping and the exceptions. The Import handler catches XmlException, IOException and UnauthorizedAccessException around the call and shows an error message box. Because doc.Load runs before anything is added, a file that cannot be loaded adds nothing. When the list of skipped sprites is not empty, a warning box lists them. MessageBox lives in System.Windows, which is already imported, and IOException comes from System.IO, which is also imported. No new using lines are needed.

To keep both sides agreeing on the field names, I introduce private constants for the six names plus an array of them. Export uses the constants through a small AppendField helper. It writes exactly what the six hand-written blocks wrote: an element of the given type, the name attribute, and a text node with the value. That collapses about forty repetitive lines into six calls. The constants are private, and no public member changes. dataHolder and selectedObject stay as they are.

Comments need mending where they become false. The file header says children "are read back by position". The ActualExport comment says "The import reads these by position, so both methods must keep the same order". The ActualImport comments describe reading by position and Convert.ToInt32 throwing. I rewrite these to describe name lookup, the positional fallback and the skip-and-report behaviour.

Take a Sprite written as SpriteName "walk.png", Path "\sprites\walk.png", XFrames "4", YFrames "2", Width "64", Height "32", in that order. Today XFrames becomes Convert.ToInt32("\sprites\walk.png") and throws FormatException. With the new lines the name attributes match, so XFrames is 4, YFrames is 2, Width is 64, Height is 32 and Path is "\sprites\walk.png". Now take a file with three Sprites where the second has XFrames "four". Today the first entry is added and then the exception escapes. With the new lines, entries one and three are added. The warning then reads "1 sprite(s) were left out:" followed by "Sprite 2: XFrames is not a whole number ("four")". An older four-element file without name attributes, such as "a.png", "3", "1", "\a.png", goes to positional mode. It yields XFrames 3, YFrames 1, path "\a.png" and the default size, the same as today.

A test should pin down a round trip through ActualExport and ActualImport giving identical entries. It should also cover a reordered named file, a four-element unnamed file, a six-element unnamed file, a named file with only Width present (skipped), and a bad number (skipped, others kept). A non-XML file should leave dataHolder unchanged. Finally, a Sprite containing an XML comment should still read correctly in positional mode.

@@ -4,7 +4,9 @@
  * image files picked in a dialog. Selecting rows copies the first selected entry's numbers into
  * the text boxes, and the update handler writes the box values back to one or all selected
  * entries. Export and import share a fixed XML layout: a Sprites root holding one Sprite element
- * per entry, whose children are read back by position.
+ * per entry, whose children carry a name attribute and are read back by that name; files whose
+ * children have none of the known names are read by position instead. Sprites that cannot be read
+ * are skipped and reported rather than stopping the import.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +32,20 @@
         public ObservableCollection<SpriteDataHolder> dataHolder;
         public int selectedObject;
 
+        // Names written to the "name" attribute of each Sprite child. Export writes them and import
+        // looks children up by them, so both sides use this one list.
+        private const string SpriteNameField = "SpriteName";
+        private const string XFramesField = "XFrames";
+        private const string YFramesField = "YFrames";
+        private const string WidthField = "Width";
+        private const string HeightField = "Height";
+        private const string PathField = "Path";
+
+        private static readonly string[] KnownFields =
+        {
+            SpriteNameField, XFramesField, YFramesField, WidthField, HeightField, PathField
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -175,47 +191,19 @@
             labelDoc.AppendChild(main);
 
             // Each entry becomes one Sprite element with six children in a fixed order:
-            // SpriteName, XFrames, YFrames, Width, Height, Path. The import reads these by
-            // position, so both methods must keep the same order.
+            // SpriteName, XFrames, YFrames, Width, Height, Path. Every child carries its field
+            // name in a name attribute, which the import looks for first; the order is kept so
+            // that files read by position still find the same layout.
             foreach (SpriteDataHolder item in dataHolder)
             {
                 XmlElement child = labelDoc.CreateElement(string.Empty, "Sprite", string.Empty);
 
-                XmlElement data1 = labelDoc.CreateElement(string.Empty, "string", string.Empty);
-                data1.SetAttribute("name", "SpriteName");
-                XmlText info1 = labelDoc.CreateTextNode(item.SpriteName);
-                data1.AppendChild(info1);
-                child.AppendChild(data1);
-
-                XmlElement data2 = labelDoc.CreateElement(string.Empty, "int", string.Empty);
-                data2.SetAttribute("name", "XFrames");
-                info1 = labelDoc.CreateTextNode(item.XFrames.ToString());
-                data2.AppendChild(info1);
-                child.AppendChild(data2);
-
-                XmlElement data3 = labelDoc.CreateElement(string.Empty, "int", string.Empty);
-                data3.SetAttribute("name", "YFrames");
-                info1 = labelDoc.CreateTextNode(item.YFrames.ToString());
-                data3.AppendChild(info1);
-                child.AppendChild(data3);
-
-                XmlElement data4 = labelDoc.CreateElement(string.Empty, "int", string.Empty);
-                data4.SetAttribute("name", "Width");
-                info1 = labelDoc.CreateTextNode(item.Width.ToString());
-                data4.AppendChild(info1);
-                child.AppendChild(data4);
-
-                XmlElement data5 = labelDoc.CreateElement(string.Empty, "int", string.Empty);
-                data5.SetAttribute("name", "Height");
-                info1 = labelDoc.CreateTextNode(item.Height.ToString());
-                data5.AppendChild(info1);
-                child.AppendChild(data5);
-
-                XmlElement data6 = labelDoc.CreateElement(string.Empty, "string", string.Empty);
-                data6.SetAttribute("name", "Path");
-                info1 = labelDoc.CreateTextNode(item.Path);
-                data6.AppendChild(info1);
-                child.AppendChild(data6);
+                AppendField(labelDoc, child, "string", SpriteNameField, item.SpriteName);
+                AppendField(labelDoc, child, "int", XFramesField, item.XFrames.ToString());
+                AppendField(labelDoc, child, "int", YFramesField, item.YFrames.ToString());
+                AppendField(labelDoc, child, "int", WidthField, item.Width.ToString());
+                AppendField(labelDoc, child, "int", HeightField, item.Height.ToString());
+                AppendField(labelDoc, child, "string", PathField, item.Path);
 
                 main.AppendChild(child);
             }
@@ -231,6 +219,18 @@
             labelDoc.Save(path);
         }
 
+        /// <summary>
+        /// Appends one field element, such as an int element named XFrames holding "4", to a
+        /// Sprite element.
+        /// </summary>
+        private static void AppendField(XmlDocument doc, XmlElement sprite, string type, string name, string value)
+        {
+            XmlElement field = doc.CreateElement(string.Empty, type, string.Empty);
+            field.SetAttribute("name", name);
+            field.AppendChild(doc.CreateTextNode(value));
+            sprite.AppendChild(field);
+        }
+
         private void Import(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -242,16 +242,37 @@
 
             if (result == true)
             {
-                ActualImport(openFileDialog.FileName);
+                List<string> skipped;
+
+                // A file that cannot be loaded adds nothing and is reported instead of ending the
+                // program.
+                try
+                {
+                    skipped = ActualImport(openFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The file could not be read:\n" + ex.Message, "Import",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(this, skipped.Count + " sprite(s) were left out:\n" + string.Join("\n", skipped), "Import",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
         }
 
         /// <summary>
         /// Imported entries are added after any that are already in the list; nothing is cleared
-        /// first.
+        /// first. Sprites that cannot be read are left out and described in the returned list,
+        /// one "Sprite n: reason" line each, counting from 1. Throws XmlException or IOException
+        /// when the file itself cannot be loaded, in which case nothing is added.
         /// </summary>
-        private void ActualImport(string path)
+        private List<string> ActualImport(string path)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -259,31 +280,139 @@
             // Only Sprite elements directly under a Sprites root are read; other elements in the
             // file are ignored.
             XmlNodeList sprites = doc.SelectNodes("/Sprites/Sprite");
+            List<string> skipped = new List<string>();
+            int position = 0;
 
             foreach (XmlNode item in sprites)
             {
-                SpriteDataHolder temp = new SpriteDataHolder();
-
-                temp.SpriteName = item.ChildNodes[0].InnerText;
-                // Children are taken by position, not by their name attribute, and a value that is
-                // not a whole number makes Convert.ToInt32 throw.
-                temp.XFrames = Convert.ToInt32(item.ChildNodes[1].InnerText);
-                temp.YFrames = Convert.ToInt32(item.ChildNodes[2].InnerText);
-
-                // A Sprite with four children (name, X frames, Y frames, path) skips this block
-                // and its entry keeps the default width and height; one with six children also has
-                // width and height at positions three and four.
-                if (item.ChildNodes.Count > 4) // Support for previous format
-                {
-                    temp.Width = Convert.ToInt32(item.ChildNodes[3].InnerText);
-                    temp.Height = Convert.ToInt32(item.ChildNodes[4].InnerText);
-                }
-
-                // Path is the last child in both formats.
-                temp.Path = item.LastChild.InnerText;
-
-                dataHolder.Add(temp);
-            }
+                position++;
+
+                if (TryReadSprite(item, out SpriteDataHolder temp, out string problem))
+                {
+                    dataHolder.Add(temp);
+                }
+                else
+                {
+                    skipped.Add("Sprite " + position + ": " + problem);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Reads one Sprite element. Its children are matched by their name attribute, so their
+        /// order does not matter; a Sprite whose children carry none of the known names is read by
+        /// position instead, as earlier files were. Returns false, with a reason in problem, when a
+        /// required value is missing or is not a whole number.
+        /// </summary>
+        private static bool TryReadSprite(XmlNode sprite, out SpriteDataHolder entry, out string problem)
+        {
+            entry = null;
+            problem = null;
+
+            // Comments and other non-element nodes are ignored in both modes, so they never shift
+            // the positions of the values.
+            List<XmlNode> fields = sprite.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.NodeType == XmlNodeType.Element).ToList();
+
+            XmlNode nameNode, xNode, yNode, widthNode, heightNode, pathNode;
+
+            if (fields.Any(field => KnownFields.Contains(GetFieldName(field))))
+            {
+                nameNode = FindField(fields, SpriteNameField);
+                xNode = FindField(fields, XFramesField);
+                yNode = FindField(fields, YFramesField);
+                widthNode = FindField(fields, WidthField);
+                heightNode = FindField(fields, HeightField);
+                pathNode = FindField(fields, PathField);
+            }
+            else
+            {
+                if (fields.Count < 4)
+                {
+                    problem = "it has " + fields.Count + " values where at least 4 are needed";
+                    return false;
+                }
+
+                nameNode = fields[0];
+                xNode = fields[1];
+                yNode = fields[2];
+                // Only the six-value layout has width and height at positions three and four; the
+                // four-value layout (name, X frames, Y frames, path) keeps the default size.
+                widthNode = fields.Count > 4 ? fields[3] : null;
+                heightNode = fields.Count > 4 ? fields[4] : null;
+                // Path is the last value in both layouts.
+                pathNode = fields[fields.Count - 1];
+            }
+
+            if (nameNode == null || pathNode == null)
+            {
+                problem = "its name or path is missing";
+                return false;
+            }
+
+            if (!TryReadNumber(xNode, XFramesField, out int xFrames, out problem)
+                || !TryReadNumber(yNode, YFramesField, out int yFrames, out problem))
+            {
+                return false;
+            }
+
+            SpriteDataHolder temp = new SpriteDataHolder();
+            temp.SpriteName = nameNode.InnerText;
+            temp.XFrames = xFrames;
+            temp.YFrames = yFrames;
+            temp.Path = pathNode.InnerText;
+
+            // Width and height are optional together: without both the entry keeps the default
+            // size, but one without the other is treated as missing.
+            if (widthNode != null || heightNode != null)
+            {
+                if (!TryReadNumber(widthNode, WidthField, out int width, out problem)
+                    || !TryReadNumber(heightNode, HeightField, out int height, out problem))
+                {
+                    return false;
+                }
+
+                temp.Width = width;
+                temp.Height = height;
+            }
+
+            entry = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a field as a whole number, or returns false with a reason naming the field.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode field, string name, out int value, out string problem)
+        {
+            value = 0;
+            problem = null;
+
+            if (field == null)
+            {
+                problem = name + " is missing";
+                return false;
+            }
+
+            if (!int.TryParse(field.InnerText, out value))
+            {
+                problem = name + " is not a whole number (\"" + field.InnerText + "\")";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static XmlNode FindField(List<XmlNode> fields, string name)
+        {
+            return fields.FirstOrDefault(field => GetFieldName(field) == name);
+        }
+
+        private static string GetFieldName(XmlNode field)
+        {
+            return field.Attributes?["name"]?.Value;
         }
 
         private void UnselectAll(object sender, RoutedEventArgs e)
